When one popup opens while another is still waiting for an answer, the first is hidden and never returns, so its question is silently lost. A popup that is opened again from its own button callback also disappears at once, because the click closes it afterwards.

Closing a popup should bring back the one it covered, with its own type and callbacks. An answered popup should be closed before its answer is handled, so whatever the answer opens stays open. Popups already closed by other means, or destroyed, must not come back. The public methods keep their signatures.

ShowAndHideAllPopups deactivates every entry in openPopUps, appends the new popup and activates it. The covered popups stay in the list, which suggests somebody meant to return to them. Apart from handling the bottom bar, however, Hide only removes its own game object and deactivates it. Nothing ever reads the list to reactivate an entry, so a covered question stays inactive with its callbacks never called.

A concrete case: a question is shown while popUpType is RemoveDevice, and then a second popup is shown with NoConnection. The list holds the question and the second popup, and only the second is active. Today, closing the second leaves the question in the list, inactive, and popUpType still says NoConnection. With the new behaviour the question becomes active again and popUpType goes back to RemoveDevice, so a Yes without a callback reaches the right branch of the switch.

The type matters as much as the visibility. popUpType is static and shared by all popups, and both OnYesClick and the bottom bar decision on closing read it. Reactivating the game object alone would give me a question that acts on the type of whatever covered it. So each popup remembers the type that was current when it was shown, and that value is put back on return. This assumes callers set popUpType before they call Show, which is probably the case but should be checked at the call sites.

There is already a static stack of types, popupTypeQueue, next to the list, and it looks like the obvious place for this. I do not want to use it: a popup can be closed while another lies on top of it, and a stack cannot drop an entry from the middle, so types and popups would drift apart. Keeping the type on the popup avoids that. It also makes it natural for openPopUps to hold PopUpManager instances instead of game objects, since the remembered state is then directly at hand. The list is private, so no other file depends on its element type.

The second problem is the order in the click handlers. With a callback present, both call it first and Hide afterwards. If the callback shows the same popup again with a follow-up question, the present code adds a second entry for it, activates it, and then Hide removes one entry and deactivates the popup the user is supposed to read. One stale entry remains. With the new order the popup is closed and the list is empty, the callback shows it again, and it ends up active with exactly one entry.

I therefore separate closing from bringing back. Hide does both in a row. The handlers close first, run the answer, and only then look for a covered popup. Simply calling Hide before the answer would be shorter, but it would restore the covered popup's type too early: the switch in OnYesClick would then read the wrong popUpType. With the split, popUpType is untouched by closing, so the switch still sees the type of the popup being answered, and any type the answer sets is replaced only if a covered popup really returns.

Bringing back should happen only if the last entry is marked as covered. If the answer has opened another popup, that one is last and not covered, so nothing changes on screen, and the older question waits until the new one is closed. Showing a popup that is already listed moves it to the end instead of adding it twice. Its contents are then those of the latest Show; two questions sharing one game object still cannot both be kept, and I leave that as it is.

Some popups may be deactivated directly, without Hide, and the list is static, so it can probably outlive a scene. An explicit covered mark lets me tell an inactive popup that was covered from one that was closed elsewhere. Entries that are destroyed, or inactive without that mark, are dropped before the list is used. Without this, the new behaviour could resurrect a dialog the user had already left.

There are side effects to accept. The bottom bar is now handled before the callback, so a callback that changes popUpType or the bar has the last word instead of being overruled by the closing. If an answer throws, the popup is already closed, and the covered one returns only when a later popup closes. I think that is better than a dialog left open after a click. In OnLaterOKClick the branch without a callback can keep calling Hide.

Tests should pin down the covered question returning with its type and callback, a callback that reopens its own popup, and a callback that opens a different one while an older question waits. One more should deactivate a popup directly, show and close another, and check that the first stays inactive. The existing licence test, which calls OnYesClick on a question and expects the alert to be active, should still hold, because closing touches only the question itself.

@@ -64,8 +64,14 @@
 
     private static Stack<PopUpType> popupTypeQueue = new Stack<PopUpType>();
 
-    private static List<GameObject> openPopUps = new List<GameObject>();
+    // Popups in the order they were shown, the last one is on top
+    private static List<PopUpManager> openPopUps = new List<PopUpManager>();
     private static int popUpDepth = 999;
+
+    // popUpType at the time this popup was shown
+    private PopUpType shownType = PopUpType.Default;
+    // True while this popup is hidden by another one and still needs an answer
+    private bool isCovered = false;
 
     public OnLaterOkClickCallback currentOnLater;
     public OnYesClickCallback currentOnYes;
@@ -127,13 +133,18 @@
             Debug.Log("Show Popup");
         }
 
+        DropClosedPopUps();
+
         for (int i = 0; i < openPopUps.Count; i++) {
-            if (openPopUps[i] != null) {
-                openPopUps[i].SetActive(false);
-            }
-        }
-
-        openPopUps.Add(gameObject);
+            openPopUps[i].isCovered = true;
+            openPopUps[i].gameObject.SetActive(false);
+        }
+
+        // A popup that is shown again moves to the top
+        openPopUps.Remove(this);
+        openPopUps.Add(this);
+        shownType = popUpType;
+        isCovered = false;
         gameObject.SetActive(true);
 
         gameObject.GetComponent<UIWidget>().depth = popUpDepth;
@@ -156,6 +167,12 @@
     }
 
     public void Hide()
+    {
+        ClosePopUp();
+        ShowCoveredPopUp();
+    }
+
+    private void ClosePopUp()
     {
 		switch (popUpType)
 		{
@@ -166,8 +183,37 @@
 				break;
 		}
 
-        openPopUps.Remove(gameObject);
+        openPopUps.Remove(this);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back the popup that was covered last, unless another one is open
+    /// </summary>
+    private static void ShowCoveredPopUp()
+    {
+        DropClosedPopUps();
+
+        if (openPopUps.Count == 0)
+        {
+            return;
+        }
+
+        PopUpManager topPopUp = openPopUps[openPopUps.Count - 1];
+        if (topPopUp.isCovered)
+        {
+            popUpType = topPopUp.shownType;
+            topPopUp.isCovered = false;
+            topPopUp.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets popups that were destroyed or deactivated without Hide
+    /// </summary>
+    private static void DropClosedPopUps()
+    {
+        openPopUps.RemoveAll(popUp => popUp == null || (!popUp.isCovered && !popUp.gameObject.activeSelf));
     }
 
 	private void ShowBottomBar() {
@@ -186,8 +232,10 @@
             Debug.Log(GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod() + " - State: " + popUpType);
         }
 		if (currentOnLater != null) {
+			// Close first, so that a popup opened by the callback stays open
+			ClosePopUp();
 			currentOnLater();
-			Hide();
+			ShowCoveredPopUp();
 		} else {
 			switch (popUpType)
 			{
@@ -216,10 +264,12 @@
         {
 			Debug.Log(GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod() + " - State: " + popUpType);
 		}
+        // Close first, so that a popup opened by the answer stays open
+        ClosePopUp();
+
         if (currentOnYes != null)
         {
             currentOnYes();
-            Hide();
         }
         else
         {
@@ -342,8 +392,9 @@
                     GameObject.Find("ProfileInfoScreen").GetComponent<ProfileInfoScreen>().OnLogoutClick();
                     break;
             }
-            Hide();
-        }
+        }
+
+        ShowCoveredPopUp();
 	}
 
 	public void OnBuyReefLicenseSuccess(string userId, float credits, string reefId)
